The wishing machine screen leaves no trace of what happens after the wish button is pressed. The button is switched off on click and returns only when the request fails or the reward popup closes. If a wish stalls in between, nothing tells us which step was reached, and the failure callback ignores the data it receives.

We want the log to follow each wish from click to finish with timings, report failures with their data, flag a gold value too long for the machine, and mention wishes left unfinished. What players see must not change.

A wish on this screen is a chain of asynchronous steps. OnClickWish switches mButtonWish off and calls DoGetWishingAward, an answer arrives through a success or failure callback, the columns report one after another through OnFinishRollingEffect, and OnCloseRewardPopup ends it. None of these places writes anything to the log. When the chain breaks, the only symptom is a button that stays dead, and that symptom looks the same whichever step broke.

The failure path is the clearest gap. OnGetWishingAwardFailure receives a data argument and never looks at it; it only sets mButtonWish.enabled back to true. From the player's side a failed request is a click that did nothing, and from the developer's side there is no record that a request failed at all. That callback should at least leave a warning carrying the activity id, the waiting time and whatever data came with it.

I want one small notion of where the current wish stands rather than unrelated messages scattered about. A string, mWishStage, holds the last step reached and is null when no wish is running. TraceWishStage writes the step to the log and remembers it. The remembered value is what makes two further warnings possible: one when the screen is destroyed during a wish, and one when a click arrives before the previous wish has ended.

Timing matters because a slow answer and a missing one look alike at first. OnClickWish stores Time.realtimeSinceStartup in mWishSentTime, and every later step prints the difference. I use the real-time clock rather than Time.time so that a changed time scale does not distort the numbers. If the click happens at 100.00 and the answer arrives at 101.25, the present code records nothing, while the new line reads "award answer received" with "1.25s after the click".

The time and the stage have to be set before DoGetWishingAward is called, not after. The model probably answers later through its observers, but if it ever answered at once, setting them afterwards would time the answer wrongly and then overwrite a finished wish with a fresh "sending award request" stage. Setting them first costs nothing and makes the order of the log correct in both cases.

An answer could also arrive when this screen has recorded no click, for instance if the model outlives the screen and answers a request from an earlier visit. I have not established that this happens, but subtracting an unset time would print a meaningless figure. So mWishSentTime starts at -1 and returns to -1 when a wish ends, and DescribeWishTime prints "no click recorded" for a negative value.

The second thing worth recording is the state the server gave us. Both success callbacks compare curNum with maxNum and pass on the gold from actionResult, so LogWishingState writes those values along with the activity id. In the award callback it runs before the first comparison, and in the data callback just before the gold is shown. It reads only fields that the following lines need anyway, so it should not introduce a new way to fail.

The gold value has a limit that nobody checks: the machine has a fixed number of columns, and each character probably takes one column. With a gold of 12345 and five columns in mCells the value fits and only the state line appears. With 123456, setting the columns probably ends in an index exception that names neither the gold nor the column count. The new code writes an error saying that gold 123456 has 6 characters and the machine only 5 columns, before the digits are set.

I considered truncating the long value or refusing it, and I decide against both. Showing five digits of a six-digit award would be a wrong number on a screen about currency, and skipping the display would change how the flow continues. The request here is for diagnostics, so the existing behaviour runs on unchanged after the error is logged, and whoever reads the log can decide what the display ought to do.

For the rolling, OnFinishRollingEffect is the natural place, because each report carries the index of the column that has just finished. Index 4 starts column 3 and so on down to 0, so a log that ends with "column 3 finished rolling" points straight at column 2. Today such a stall leaves no hint. The same line prints the digits held by all columns, which also shows if a short gold value has left an older digit standing on the left.

Collecting those digits must not break the callback. When the reported index is 0, the present code does not touch mCells at all, so a late report on a torn-down screen must not start failing because of a log line. DescribeColumns therefore returns "none" when mCells is null and prints a question mark for a column whose Data is not a WishingItemRendererValue. Outside those cases it simply joins the gold strings from left to right.

The screen can be destroyed at any moment, so OnDestroy gets a warning when mWishStage is still set, naming the last step and the elapsed time. It sits ahead of the existing cleanup, so the activity id and the stage are still intact. Quitting the game in the middle of a wish also produces this warning, which is acceptable because the statement is true. A screen closed with no wish running logs nothing there.

A wish ends in exactly two places, the failure callback and OnCloseRewardPopup, and both call ClearWishTrace. Forgetting either one would make the next click warn about an unfinished wish that had in fact ended. In the failure callback I write the warning after the button is enabled, so that an odd ToString on the data cannot keep the button off. I leave the countdown alone, since logging on every tick would bury everything else.

A check should cover a full successful wish, expecting one line for the click, two for the answer, one per column and one for the closed popup, with no warnings. A failed request should give one warning with its data, "null" included, and leave the button on. Closing the screen between answer and popup should name the last column. The gold boundary deserves both sides: five characters produce no error, six produce one. In every case the labels and button states should match what they are today.

@@ -44,6 +44,11 @@
 	
 	private int mTextIndex;
 	private int activity_id;
+	
+	private const string LOG_TAG = "[Wishing] ";			//日志前缀
+	private string mWishStage;								//当前许愿进行到的阶段，空闲时为null
+	private float mWishSentTime = -1f;						//许愿点击时间，空闲时为-1
+	
 	/**
 	 * @brief 初始化所需的数据
 	 */
@@ -68,6 +73,13 @@
 	 */
 	protected override void OnDestroy()
 	{
+		// A stage that is still set means the wish neither failed nor reached the closed popup.
+		if(mWishStage != null)
+		{
+			Debug.LogWarning(LOG_TAG + "screen destroyed during a wish, activity_id=" + activity_id
+				+ ", " + DescribeWishTime() + ", last stage: " + mWishStage);
+		}
+		
 		if(mWishingModel != null)
 		{
 			mWishingModel.RemoveObserver("get_wishing_data_success",OnGetWishingDataSuccess);
@@ -185,6 +197,8 @@
 			UIDelayCall.Begin(gameObject,1.5f,DelayCallAddText);
 		}
 		
+		LogWishingState("activity data");
+		
 		// When curNum equals maxNum every chance is used, so the button is disabled and the gold
 		// is shown as it is. Otherwise a gold of 0 shows "---00": the three leftmost written
 		// columns get "-" and the two rightmost get "0".
@@ -229,6 +243,9 @@
 	 */
 	private void OnGetWishingAwardSuccess(object data)
 	{
+		TraceWishStage("award answer received");
+		LogWishingState("award result");
+		
 		if (mWishingModel.wishingValue.curNum == mWishingModel.wishingValue.maxNum)
 		{
 			SetMachineNewGold(mWishingModel.wishingValue.actionResult.gold.ToString());
@@ -258,6 +275,10 @@
 		// The button component switched off by OnClickWish is switched back on here after a failed
 		// request.
 		mButtonWish.enabled = true;
+		
+		Debug.LogWarning(LOG_TAG + "award request failed, activity_id=" + activity_id
+			+ ", " + DescribeWishTime() + ", data=" + (data == null ? "null" : data.ToString()));
+		ClearWishTrace();
 	}
 	
 	/**
@@ -378,6 +399,8 @@
 		// The report carries the finished column's index: 4 starts column 3, and so on down to 0,
 		// after which the popup follows 0.5 seconds later.
 		int roundNum = (int)data;
+		TraceWishStage("column " + roundNum + " finished rolling, digits " + DescribeColumns());
+		
 		if(roundNum != 0)
 		{
 			mCells[roundNum-1].BeginTweenPosition();
@@ -429,6 +452,9 @@
 	/// <param name="obj">Object.</param>
 	private void OnCloseRewardPopup(object obj)
 	{
+		TraceWishStage("reward popup closed");
+		ClearWishTrace();
+		
 		// The button is switched back on, then disabled again if curNum has reached maxNum.
 		// UpdateData then refreshes the cost text and the countdown.
 		mButtonWish.enabled = true;
@@ -449,6 +475,86 @@
 		mButtonWish.enabled = false;
 		ASObject param = new ASObject();		
 		param.Add("activity_id",activity_id);
+		
+		if(mWishStage != null)
+		{
+			Debug.LogWarning(LOG_TAG + "clicked again before the previous wish ended, last stage: " + mWishStage);
+		}
+		// Recorded before the request goes out, so that even an immediate answer is timed correctly.
+		mWishSentTime = Time.realtimeSinceStartup;
+		TraceWishStage("sending award request");
+		
 		mWishingModel.DoGetWishingAward(param);
+	}
+	
+	/// <summary>
+	/// 记录许愿进行到的阶段
+	/// </summary>
+	/// <param name="stage">阶段描述</param>
+	private void TraceWishStage(string stage)
+	{
+		mWishStage = stage;
+		Debug.Log(LOG_TAG + stage + ", activity_id=" + activity_id + ", " + DescribeWishTime());
+	}
+	
+	/// <summary>
+	/// 许愿结束，清除阶段记录
+	/// </summary>
+	private void ClearWishTrace()
+	{
+		mWishStage = null;
+		mWishSentTime = -1f;
+	}
+	
+	/// <summary>
+	/// 距离点击许愿的时间描述
+	/// </summary>
+	private string DescribeWishTime()
+	{
+		if(mWishSentTime < 0)
+		{
+			return "no click recorded";
+		}
+		return (Time.realtimeSinceStartup - mWishSentTime).ToString("F2") + "s after the click";
+	}
+	
+	/// <summary>
+	/// 记录服务器返回的许愿数据
+	/// </summary>
+	/// <param name="source">数据来源描述</param>
+	private void LogWishingState(string source)
+	{
+		string gold = mWishingModel.wishingValue.actionResult.gold.ToString();
+		Debug.Log(LOG_TAG + source + ", activity_id=" + activity_id
+			+ ", curNum=" + mWishingModel.wishingValue.curNum
+			+ ", maxNum=" + mWishingModel.wishingValue.maxNum
+			+ ", gold=" + gold);
+		
+		// Only reported here; the value is still handed to the columns unchanged.
+		if(gold.Length > mCells.Count)
+		{
+			Debug.LogError(LOG_TAG + "gold " + gold + " has " + gold.Length
+				+ " characters but the machine has only " + mCells.Count + " columns");
+		}
+	}
+	
+	/// <summary>
+	/// 从左到右列出每一列的数字
+	/// </summary>
+	private string DescribeColumns()
+	{
+		// OnDestroy clears mCells, and a late rolling report must not fail because of logging.
+		if(mCells == null)
+		{
+			return "none";
+		}
+		
+		string digits = string.Empty;
+		for(int i = 0;i < mCells.Count;i++)
+		{
+			WishingItemRendererValue itemValue = mCells[i].Data as WishingItemRendererValue;
+			digits += itemValue == null ? "?" : itemValue.gold;
+		}
+		return digits;
 	}	
 }
